When a dynamic service layer is loaded from a binary stream, any stored number is accepted as its image format, even one that matches no known format. The layer then carries a meaningless ImageFormat. Such layers should still load, but with the usual PNG format.

The binary Deserialize casts the result of reader.ReadInt32() straight to esriImageFormat. A C# enum cast does no range check, so a damaged stream, or one written with a format this version does not know, puts an undefined value into _imageFormat. Nothing fails at that point. The bad value surfaces later, probably when the layer is written out again or when an image is requested with it.

The remedy belongs at the read, because that is where an arbitrary integer becomes an enum value. I considered throwing, but that would make a whole layer unloadable over one display setting, and streams that load today would stop loading. The field already starts as esriImagePNG, and its comment calls PNG the format used when no stored value overrides it, so PNG is the natural fallback. I want the initial value and the fallback to share one constant so that they cannot drift apart. The fallback has to be assigned explicitly, because the instance may already hold another format when Deserialize is called.

The integer must still be consumed in every case, since the useTime value follows it in the stream. I cast first and pass the enum value to Enum.IsDefined, which avoids the exception that method throws when a raw integer differs from the enum's underlying type. IsDefined would reject combined flags, so it is worth checking that esriImageFormat is a plain list of alternatives, as it probably is. CIMMapImageLayer calls this base method from its own binary Deserialize, so it gets the same behaviour without being touched.

Assuming 9999 is not a member, a stored 9999 gives ImageFormat equal to (esriImageFormat)9999 today and esriImagePNG afterwards. The stored number of esriImagePNG gives esriImagePNG both before and after. One consequence is that saving such a layer again no longer preserves the unknown number. A test should pin down the fallback for an undefined number, an unchanged result for each defined member, and a correct UseTime after an undefined format.

@@ -28,9 +28,11 @@
 
     #region Member variables
     /// <summary>
-    /// PNG is the format used when no stored value overrides it.
+    /// PNG is the format used when no stored value overrides it, and when a binary stream holds
+    /// a number that is not a defined esriImageFormat value.
     /// </summary>
-    private esriImageFormat _imageFormat = esriImageFormat.esriImagePNG;
+    private const esriImageFormat _defaultImageFormat = esriImageFormat.esriImagePNG;
+    private esriImageFormat _imageFormat = _defaultImageFormat;
     private bool _useTime;
     #endregion
 
@@ -149,7 +151,17 @@
     {
       base.Deserialize(reader);
       // The format is stored as a 32-bit integer, so the enum values must not be renumbered.
-      _imageFormat = (esriImageFormat)reader.ReadInt32();
+      esriImageFormat storedFormat = (esriImageFormat)reader.ReadInt32();
+      // The cast accepts any number, so an undefined one is replaced here. The layer still loads,
+      // and the integer is consumed either way, which keeps the reader aligned for useTime.
+      if (Enum.IsDefined(typeof(esriImageFormat), storedFormat))
+      {
+        _imageFormat = storedFormat;
+      }
+      else
+      {
+        _imageFormat = _defaultImageFormat;
+      }
       // The default of true is the value used by the helper when the stored variant yields none.
       _useTime = BinaryUtil.ReadVariantBool(reader);
     }
